When the notifier is run with its service-stopping switch, the other notifier processes are killed outright once the service has stopped. A running tray instance gets no chance to shut down, which can leave a dead icon in the notification area, and the kill is refused when that instance started the stopping run.

Give a tray instance in the same session a few seconds to close by itself. Anything still running must then be ended, including the instance that launched the run. Programs started by a notifier that closes by itself may stay open. The exit code must keep its meaning.

In the switch path, once the service stop succeeds, TerminateOtherInstances walks the processes that share the notifier's name, skips itself and any that have exited, and hands every other one to TryKill. TryKill goes straight to process.Kill(entireProcessTree: true) and then waits up to 3000 milliseconds. There is no step in between where the other instance learns that it should leave.

For a tray program that matters more than for most. A killed process runs no finally block and never completes its ApplicationContext, so nothing tells the shell to remove the notification icon. Windows usually drops such an icon only when the pointer passes over it, so the user can see an icon for a program that is gone. The try/finally around Application.Run shows that an orderly way out exists; the kill bypasses it.

There is a second weakness in the same call. Process.Kill with entireProcessTree set to true is documented to throw InvalidOperationException when the calling process belongs to the tree being killed. An elevated stopping run is probably launched from the tray itself, which would make it a descendant of the very process it wants to end. The exception then lands in the bare catch of TryKill, and the tray survives although the stopping run has moved on as if it were dealt with.

I want a request first and force second. The request has to cross a process boundary, and this file already relies on a named kernel object for its startup check, so a named event is the natural companion. CloseMainWindow is the obvious alternative, but it needs a main window, and a program run from an ApplicationContext probably has none while it sits in the tray. A pipe or a window message would need more machinery to carry a single bit of information.

The event name is built from NotifierProcessTerminator.ProcessName with a suffix, in the Local namespace. The suffix is necessary, because events and mutexes share one set of names and the startup mutex must not be mistaken for the request. I make the event auto-reset so that the instance which receives the signal also consumes it. A manual-reset event could stay signalled for a newly started tray if some handle were still open, and that tray would close at once.

On the tray side, Main constructs the AgentTrayApplicationContext first, starts an ExitRequestListener with its ExitThread method, and then calls Application.Run. The signal arrives on a thread-pool thread, while the context and its icon belong to the UI thread, so the listener posts the call through a WindowsFormsSynchronizationContext created on that UI thread. If the signal comes just before the message loop begins, the posted message waits in the queue and is handled once the loop runs.

I choose ExitThread over Application.Exit because it goes through the context, which is where tray clean-up most likely lives. Whether AgentTrayApplicationContext hides its icon on that route still has to be checked; if it does so only from a menu handler, that clean-up needs to be reachable from ExitThread as well. Either way Application.Run returns normally and the finally block in Main is reached.

A failure of the listener must never cost the user the tray. If the event cannot be created or the wait cannot be registered, TryStart releases what it holds and returns null, and the using declaration accepts that null. The notifier then runs exactly as before, only without the ability to be asked. There is also a small race in which the request arrives while the loop is already ending; posting can then throw InvalidOperationException on the pool thread, which would bring the process down, so that exception is caught there.

On the stopping side, TrySignal opens the event only if it exists. An older notifier that creates no event, or one whose event this account may not open, gives false, and the forced loop starts without any delay. When the signal is sent, WaitForRequestedExit gives the instances of the current session one shared budget of five seconds. The budget is shared on purpose: five seconds per process would add up if several were stuck.

The Local namespace is per session, so a notifier under another signed-in user does not receive the request. Waiting for it would only waste time, which is why the wait compares SessionId and passes over the others. They go to the forced loop as they do today. Reaching into other sessions would need a global object and a decision about its access rights, and I do not think this need justifies that.

Take a stopping run with process id 5300 and a tray with id 4120, both in session 1. Under the present lines 5300 is skipped and 4120 is killed together with its children. If 4120 started 5300, the tree kill throws instead and 4120 stays alive. Under the new lines the event is signalled, 4120 leaves its message loop, WaitForExit returns as soon as it is gone, and the loop then finds HasExited true and continues. No kill takes place, and the exception cannot arise.

Now let 4120 hang, or let it block its UI thread while it waits for 5300 to finish. The wait runs out after about five seconds and 4120 reaches TryKill. If it is not an ancestor of 5300, the tree kill works as it does now. If it is, KillWithChildren catches the InvalidOperationException and calls the plain Kill, which ends only 4120 and leaves 5300 free to report its result. The 3000 millisecond wait after the kill stays.

Two differences are noticeable from outside. A notifier that leaves by itself does not take its child processes along, whereas the tree kill did; for a browser or a log viewer opened from the tray I consider that the better outcome. The stopping run can also last up to about five seconds longer when an instance does not respond. The exit code still depends on the service stop alone, since TerminateOtherInstances remains void and reports nothing back. The header comment says that the others are killed, so it has to describe the request as well.

Tests should pin down the behaviour between processes: a responsive instance ends without being killed and its context sees ThreadExit, an unresponsive one is gone after the grace period, and an instance without the event is killed without the wait. A case in which the tray itself launches the stopping run deserves its own check, because that is where the present code fails silently. It is also worth confirming that a tray started right after a stopping run stays up, since that is what the auto-reset choice protects.

@@ -1,8 +1,9 @@
 /*
  * Starts a Windows Forms tray notifier. It either runs one tray instance or, when given a
- * command-line switch, stops the agent's Windows service and kills the other notifier processes.
+ * command-line switch, stops the agent's Windows service and closes the other notifier processes.
  * In the normal path a named mutex controls startup. In the switch path, the other notifiers are
- * killed only after the service stop succeeds, and that result becomes the process exit code.
+ * closed only after the service stop succeeds: they are first asked to exit and killed if they
+ * stay. The result of the service stop becomes the process exit code.
  */
 using System;
 using System.Diagnostics;
@@ -47,7 +48,10 @@
         Application.SetCompatibleTextRenderingDefault(false);
         try
         {
-            Application.Run(new AgentTrayApplicationContext());
+            var trayContext = new AgentTrayApplicationContext();
+            // Without a listener the tray still works; it can then only be closed by force.
+            using var exitRequests = ExitRequestListener.TryStart(trayContext.ExitThread);
+            Application.Run(trayContext);
         }
         finally
         {
@@ -109,10 +113,93 @@
     }
 }
 
+/// <summary>
+/// Lets a run with the stop switch ask the tray instance of the same session to exit by itself.
+/// </summary>
+internal sealed class ExitRequestListener : IDisposable
+{
+    // Events and mutexes share one set of names, so the suffix keeps this apart from the mutex.
+    private const string EventName = "Local\\" + NotifierProcessTerminator.ProcessName + ".ExitRequest";
+
+    private readonly EventWaitHandle _requested;
+    private readonly RegisteredWaitHandle _registration;
+
+    private ExitRequestListener(EventWaitHandle requested, RegisteredWaitHandle registration)
+    {
+        _requested = requested;
+        _registration = registration;
+    }
+
+    /// <summary>
+    /// Must be called on the UI thread; <paramref name="exit"/> is run there on request.
+    /// </summary>
+    public static ExitRequestListener? TryStart(Action exit)
+    {
+        EventWaitHandle? requested = null;
+        try
+        {
+            var uiContext = new WindowsFormsSynchronizationContext();
+            // Auto-reset: the instance that gets the request consumes it, so a later one stays up.
+            requested = new EventWaitHandle(false, EventResetMode.AutoReset, EventName);
+            var registration = ThreadPool.RegisterWaitForSingleObject(
+                requested, (_, _) => PostExit(uiContext, exit), null, Timeout.Infinite, executeOnlyOnce: true);
+            return new ExitRequestListener(requested, registration);
+        }
+        catch
+        {
+            requested?.Dispose();
+            return null;
+        }
+    }
+
+    public static bool TrySignal()
+    {
+        try
+        {
+            if (!EventWaitHandle.TryOpenExisting(EventName, out var requested))
+            {
+                return false;
+            }
+
+            using (requested)
+            {
+                return requested.Set();
+            }
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    public void Dispose()
+    {
+        _registration.Unregister(null);
+        _requested.Dispose();
+    }
+
+    private static void PostExit(SynchronizationContext uiContext, Action exit)
+    {
+        try
+        {
+            uiContext.Post(_ => exit(), null);
+        }
+        catch (InvalidOperationException)
+        {
+            // The message loop has already ended, so this instance is leaving anyway.
+        }
+    }
+}
+
 internal static class NotifierProcessTerminator
 {
     internal const string ProcessName = "ZenroTec.Agent.Notifier";
 
+    private static readonly TimeSpan ExitGracePeriod = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Asks the instance in this session to exit, then kills every other instance still running.
+    /// </summary>
     public static void TerminateOtherInstances()
     {
         var currentPid = Environment.ProcessId;
@@ -126,11 +213,17 @@
             return;
         }
 
+        if (ExitRequestListener.TrySignal())
+        {
+            WaitForRequestedExit(processes);
+        }
+
         foreach (var process in processes)
         {
             using (process)
             {
-                // The current process is skipped so it can still set its exit code.
+                // The current process is skipped so it can still set its exit code. Instances that
+                // left on request have exited by now and need no kill.
                 if (process.Id == currentPid || process.HasExited)
                 {
                     continue;
@@ -141,13 +234,52 @@
         }
     }
 
+    private static void WaitForRequestedExit(Process[] processes)
+    {
+        using var current = Process.GetCurrentProcess();
+        // All instances share one grace period, however many there are.
+        var elapsed = Stopwatch.StartNew();
+        foreach (var process in processes)
+        {
+            try
+            {
+                // The request does not reach other sessions, so waiting there would be pointless.
+                if (process.Id == current.Id || process.SessionId != current.SessionId)
+                {
+                    continue;
+                }
+
+                var remaining = ExitGracePeriod - elapsed.Elapsed;
+                process.WaitForExit(remaining > TimeSpan.Zero ? (int)remaining.TotalMilliseconds : 0);
+            }
+            catch
+            {
+                // An instance that cannot be waited for is left to the forced path.
+            }
+        }
+    }
+
+    private static void KillWithChildren(Process process)
+    {
+        try
+        {
+            process.Kill(entireProcessTree: true);
+        }
+        catch (InvalidOperationException)
+        {
+            // The tree kill is refused when the tree contains the current process, that is, when
+            // the other notifier started this run. Only that notifier is ended then.
+            process.Kill();
+        }
+    }
+
     private static void TryKill(Process process)
     {
         try
         {
-            // Also kills child processes, then waits up to 3 seconds without checking whether the
-            // wait succeeded.
-            process.Kill(entireProcessTree: true);
+            // Also kills child processes where possible, then waits up to 3 seconds without
+            // checking whether the wait succeeded.
+            KillWithChildren(process);
             process.WaitForExit(3000);
         }
         catch
